Selecting many features in one go currently produces a separate selection-changed notification for every individual change. Each notification runs every subscriber, refreshes the grid and recomputes the status bar when the grid is shown, and updates the info display. For a batch of selection edits this is wasted work and causes visible flicker. Callers need a way to hold selection notifications back for the length of a batch, with a way to nest such holds, and receive a single notification when the outermost hold ends. Nothing should change for code that never asks for the hold.

RaiseSelectionChanged does more than the other raisers in this file. It invokes the selectionChanged subscribers with the sender and args it was given. While isDataGridShown is set, it then calls dataGrid.DataGrid.Refresh() and UpdateStatusBar(). In every case it finishes with RaiseShowMyInfo(). Because all of that runs on each call, code that changes the selection several times in a row pays the full cost every time, and the user watches the grid repaint again and again for what is really one logical change.

Take a loop that adds three features to the selection, with the grid shown. Each step reaches RaiseSelectionChanged, so the subscribers run three times, Refresh runs three times, UpdateStatusBar runs three times and RaiseShowMyInfo runs three times. Only the last of each matters. Under the new behaviour, the same loop inside a suspension produces no calls during the loop. When the suspension ends, one call goes out with the sender and args of the third change. That means one run of the subscribers, one Refresh, one status bar update and one RaiseShowMyInfo. A single change made with no suspension active still produces exactly one of each, as it does today.

The code itself suggests a workaround, but it is the wrong one. A caller could unsubscribe with RemoveSelectionChanged and later resubscribe with AddSelectionChanged. That only silences the subscribers. The grid refresh and status bar update still happen per change, the caller has to know every handler it is detaching, and the change made during the gap is simply lost. A plain boolean switch is also wrong, because batches nest. An outer operation that suspends and then calls a helper that also suspends would have its suspension ended early by the helper. A counter handles nesting correctly: only the resume that brings it back to zero delivers anything.

The public surface is a single method, SuspendSelectionChanged. It increments the counter and returns an IDisposable, so callers write a using block and cannot forget to resume, even when their batch throws. The disposable is a small private nested class, SelectionChangedSuspension. Its Dispose forgets its owner and then calls a private ResumeSelectionChanged exactly once, so a second Dispose does nothing. Keeping resume private means the counter can only be decremented by a scope that incremented it, so it can never go negative and no unmatched-resume error path is needed.

While suspended, RaiseSelectionChanged records that a change is pending and keeps the most recent sender and args, then returns before touching the subscribers, the grid or the info display. Keeping only the latest pair fits how this event is used. A selection change says that the selection is now different, and subscribers read the current state. The last sender is the best description of where the final change came from. The alternative of queuing every call would defeat the purpose.

ResumeSelectionChanged decrements the counter under the lock. If the counter is still above zero, or nothing arrived meanwhile, it returns. Otherwise it copies the pending pair into locals, clears the pending flag and the stored references, releases the lock and calls RaiseSelectionChanged. That call now finds the counter at zero and goes down the normal path. The pending state is cleared before the raise on purpose. If a subscriber throws, the next batch does not redeliver a stale change, and a subscriber that itself changes the selection during the flush is delivered directly, not swallowed.

Locking follows the file's existing convention of lock (this), which AddSelectionChanged and RemoveSelectionChanged already use. RaiseSelectionChanged takes the lock only to check the counter and record the pending pair. It releases the lock before running handlers, so a handler that subscribes or unsubscribes cannot deadlock. The comment in OnRowsRemoved says every raiser runs without taking the lock that Add and Remove use. That is no longer literally true of RaiseSelectionChanged, so I am rewording it to say what still holds: handlers are called without holding that lock.

Threading beyond the lock does not change. RaiseSelectionChanged touches dataGrid and the status bar, so the flush should happen on the UI thread. In practice the scope is disposed on whatever thread disposes it, which is almost always the same thread that changed the selection. The lock keeps the counter consistent if a suspension is opened from another thread, but it does not marshal the flush. I am documenting that the flush runs on the disposing thread rather than adding any invoke logic, which would be a separate concern.

One edge case deserves a mention. If a subscriber throws during the flush, the exception comes out of Dispose. Inside a using block that is already unwinding because of an earlier exception, the subscriber's exception replaces the original one. This matches what happens today when a subscriber throws during a normal raise, where the refresh and RaiseShowMyInfo are skipped. I am leaving it that way rather than swallowing exceptions, which would hide real faults.

The comments need to follow the behaviour. The header comment gains a sentence saying selection notifications can be suspended in nestable pairs and are then delivered once. The AddSelectionChanged summary explains that handlers are not called per change while suspended. The RaiseSelectionChanged summary currently says RaiseShowMyInfo runs on every call. That becomes "every delivered call", with a note that a suspended call only records the latest sender and args. The comment inside RaiseSelectionChanged about a throwing subscriber skipping the refresh stays true as written.

Nothing the program already does is affected. MainForm subscribes with AddSelectionChanged, and that path, the field it edits and the order of the refresh, status bar and info steps are all unchanged. With the counter at zero, which it always is unless someone calls SuspendSelectionChanged, RaiseSelectionChanged behaves exactly as before after one uncontended lock. The other raisers and their Add and Remove pairs are untouched. The new names do not collide with anything the file already declares.

A test should pin down the following cases. A raise with no suspension reaches subscribers once. Three raises inside one suspension reach subscribers zero times until disposal, then once, with the third sender. A suspension with no raise inside delivers nothing on disposal. Nested suspensions deliver only when the outer one is disposed. Disposing the same scope twice does not decrement the counter twice, which a later suspension proves by still holding changes back. A subscriber that throws during the flush leaves no pending change behind, so the next suspension that sees no changes delivers nothing.

@@ -4,7 +4,9 @@
  * panel instance, and a matching private raiser invokes that field only when it is non-null. Most
  * raisers forward the sender they receive. The save, save-as and cell-update raisers pass the
  * panel itself. Raising a selection change also refreshes the grid and the status bar when the
- * grid is shown, and then calls RaiseShowMyInfo.
+ * grid is shown, and then calls RaiseShowMyInfo. Selection change notifications can also be
+ * suspended, in nestable scopes, so that a batch of changes is delivered once when the outermost
+ * scope ends.
  */
 using System;
 using System.Windows.Forms;
@@ -295,7 +297,9 @@
 
     /// <summary>
     /// Handlers added here are invoked from RaiseSelectionChanged, which does more after calling
-    /// them.
+    /// them. While SuspendSelectionChanged is in effect they are not called per change; they run
+    /// once, with the latest sender and args, when the outermost suspension ends, and only if a
+    /// change arrived meanwhile.
     /// </summary>
     public void AddSelectionChanged(EventHandler e)
     {
@@ -307,13 +311,42 @@
         lock (this)
         { selectionChanged -= e; }
     }
+
+    private int selectionSuspendCount;
+    private bool selectionChangePending;
+    private object pendingSelectionSender;
+    private EventArgs pendingSelectionArgs;
+
+    /// <summary>
+    /// Holds back selection change notifications until the returned object is disposed, so the
+    /// call can sit in a using block. Suspensions nest; only the outermost disposal delivers the
+    /// held change, on the thread that disposes it.
+    /// </summary>
+    public IDisposable SuspendSelectionChanged()
+    {
+        lock (this)
+        { selectionSuspendCount++; }
+        return new SelectionChangedSuspension(this);
+    }
+
     /// <summary>
     /// Subscribers run first, so the grid refresh and status bar update below see any state they
     /// changed. The refresh happens only while isDataGridShown is set; RaiseShowMyInfo runs on every
-    /// call.
+    /// delivered call. While notifications are suspended, a call only records the latest sender
+    /// and args, and nothing else runs until the suspension ends.
     /// </summary>
     private void RaiseSelectionChanged(object sender, EventArgs e)
     {
+        lock (this)
+        {
+            if (selectionSuspendCount > 0)
+            {
+                selectionChangePending = true;
+                pendingSelectionSender = sender;
+                pendingSelectionArgs = e;
+                return;
+            }
+        }
         if (selectionChanged != null)
         {
             // If a subscriber throws here, the grid refresh, the status bar update and
@@ -331,6 +364,30 @@
     }
 
     /// <summary>
+    /// Ends one suspension. When the last one ends and a selection change arrived meanwhile, the
+    /// pending state is cleared and the change is raised once with the most recent sender and args.
+    /// </summary>
+    private void ResumeSelectionChanged()
+    {
+        object sender;
+        EventArgs e;
+        lock (this)
+        {
+            selectionSuspendCount--;
+            if (selectionSuspendCount > 0 || !selectionChangePending)
+            {
+                return;
+            }
+            sender = pendingSelectionSender;
+            e = pendingSelectionArgs;
+            selectionChangePending = false;
+            pendingSelectionSender = null;
+            pendingSelectionArgs = null;
+        }
+        RaiseSelectionChanged(sender, e);
+    }
+
+    /// <summary>
     /// This feeds procedureFinishedHandler, which OnProcedureFinished raises.
     /// </summary>
     public void AddProcedureFinished(EventHandler<Zalnonor.Common.Procedures.ProgressiveProcedureEventArgs> e)
@@ -443,9 +500,33 @@
     {
         if (rowsRemovedHandler != null)
         {
-            // Like every raiser here, this runs on the caller's thread without taking the lock
-            // that Add and Remove use.
+            // Like every raiser here, this runs on the caller's thread and calls its handlers
+            // without holding the lock that Add and Remove use.
             rowsRemovedHandler(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Returned by SuspendSelectionChanged. Disposing it resumes notifications once; later
+    /// disposals do nothing.
+    /// </summary>
+    private sealed class SelectionChangedSuspension : IDisposable
+    {
+        private FeatureGridPanel owner;
+
+        public SelectionChangedSuspension(FeatureGridPanel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            FeatureGridPanel panel = owner;
+            owner = null;
+            if (panel != null)
+            {
+                panel.ResumeSelectionChanged();
+            }
         }
     }
     #endregion
